The Section 54 fields on a transfer agreement can be locked while validation still demands an answer. When the product has an included lumpsum but no recurring agreement, or the reverse, both questions stay disabled, yet the Section 54 rules count that sibling and treat an unanswered question as an error. The user cannot clear it. Whenever any non-transfer agreement on the product is included, the liquidity question should be open, and the restriction question too once liquidity is answered true. A product without an agreement collection should leave both disabled. Validation outcomes must not change.

Two parts of this class answer the same question in different ways. The question is whether the transfer sits next to something else the client is actually taking on the same product. The state methods look up the first Lumpsum and the first Recurring agreement and consider Included only if both were found. The rules walk all the agreements and accept any included one whose type is not Transfer. As long as both siblings exist the two usually agree, which is why the gap is easy to miss.

Take a product with this transfer and one included lumpsum, no recurring agreement, and Section54Liquidity still null. In StateSection54Liquidity, recurring is null, so included stays false and the field ends up Disabled. In RuleSection54Liquidity, provided Info.StateSection54 is Normal, the loop finds the lumpsum, included becomes true, and the missing answer counts as an error. The form demands an answer to a question it has locked. With the new condition the same product gives included true in both places, so the field is Normal and the error can be resolved.

The restriction question has the same fault one step later. Suppose the only sibling is an included recurring agreement and liquidity is already true, perhaps from loaded data. Today lumpsum is null, so included is false and the restriction field is Disabled, while RuleSection54Restriction gets past its liquidity check, counts the recurring agreement and goes on to test for an unanswered restriction. Afterwards included is true, the existing test on Section54Liquidity == true also holds, and the field opens. A null or false liquidity answer still keeps it closed.

I could bring the two sides together from the other end, by making the rules insist on both siblings. That would silence the error, but it would also stop asking the Section 54 questions for a client who takes a transfer and a lumpsum, which weakens validation just to suit a display condition. The comment in the liquidity rule says outright that any included non-transfer sibling counts, so I take the rules as the intended meaning and move the states to it.

A smaller repair would be to relax the null test in the state methods, so that either sibling suffices. I don't want that either. It would still look only at the first agreement of each type, and it would ignore any other non-transfer type that the rules count. It would also leave the condition written out four times, which is how it came to differ. One private helper, HasIncludedNonTransferSibling, used by both states and both rules, keeps what the user can edit tied to what is validated.

For the rules this has to be a pure restatement. The loop ORs Included over every agreement whose type is not Transfer, and Any over the conjunction of those two tests gives the same boolean. The rules also tolerate a null Agreements collection, so the helper keeps that check and returns false. The state methods have no such guard and would fail on the LINQ lookup; they now come out Disabled. The parent check stays in each method, because a missing Product is handled before the helper is needed, and the liquidity state deliberately leaves e.State alone there.

The state change only ever opens fields. Any product that enables them today has an included Lumpsum or Recurring agreement, and neither is a Transfer, so it still qualifies. The calculation and export code that I know uses this class reads contributions, provider details and policy numbers, none of which this touches. What I would still check is that the states are re-evaluated when a sibling's Included flag changes; that is probably handled by the framework and is no different from before.

Tests should pin the single-sibling cases first: included lumpsum only, and included recurring only, each expecting a Normal liquidity state. Then the restriction state with liquidity null, false and true, expecting Normal only for true. An existing but not included lumpsum should stay Disabled, as should a product whose only included agreement is the transfer itself. It is also worth asserting, for each product, that whenever the liquidity rule reports a missing answer the liquidity field is Normal, since that is the agreement that was broken.

@@ -55,14 +55,9 @@
             if (product == null)
                 return;
 
-            Agreement lumpsum = product.Agreements.FirstOrDefault(agreement => agreement.Info.Type == AgreementType.Lumpsum);
-            Agreement recurring = product.Agreements.FirstOrDefault(agreement => agreement.Info.Type == AgreementType.Recurring);
-
-            bool included = false;
-            // A lumpsum sibling and a recurring sibling must both exist. For example, an included
-            // lumpsum with no recurring agreement leaves included false, so the field is disabled.
-            if (lumpsum != null && recurring != null)
-                included = lumpsum.Included || recurring.Included;
+            // One included sibling is enough. For example, an included lumpsum with no recurring
+            // agreement enables the field, because the Section 54 rules then expect an answer.
+            bool included = HasIncludedNonTransferSibling(product);
 
             if (included)
             {
@@ -84,12 +79,7 @@
             if (product == null)
                 return;
 
-            Agreement lumpsum = product.Agreements.FirstOrDefault(agreement => agreement.Info.Type == AgreementType.Lumpsum);
-            Agreement recurring = product.Agreements.FirstOrDefault(agreement => agreement.Info.Type == AgreementType.Recurring);
-
-            bool included = false;
-            if (lumpsum != null && recurring != null)
-                included = lumpsum.Included || recurring.Included;
+            bool included = HasIncludedNonTransferSibling(product);
 
             // The field is enabled only once Section54Liquidity is answered true. A null or false
             // answer keeps it disabled.
@@ -247,22 +237,11 @@
             if (Info.StateSection54 != State.Normal)
                 return;
 
-            bool included = false;
             Product product = this.GetParent<Product>();
             if (product == null)
                 return;
 
-            IEntityCollection<Agreement> agreements = product.Agreements;
-            if (agreements != null)
-            {
-                foreach (Agreement agreement in agreements)
-                {
-                    // Any included non-transfer sibling counts here. The State methods, by
-                    // contrast, need both a lumpsum and a recurring sibling.
-                    if (agreement.Info.Type != AgreementType.Transfer)
-                        included = included || agreement.Included;
-                }
-            }
+            bool included = HasIncludedNonTransferSibling(product);
 
             if (included)
             {
@@ -304,20 +283,11 @@
             if (Section54Liquidity != true)
                 return;
 
-            bool included = false;
             Product product = this.GetParent<Product>();
             if (product == null)
                 return;
 
-            IEntityCollection<Agreement> agreements = product.Agreements;
-            if (agreements != null)
-            {
-                foreach (Agreement agreement in agreements)
-                {
-                    if (agreement.Info.Type != AgreementType.Transfer)
-                        included = included || agreement.Included;
-                }
-            }
+            bool included = HasIncludedNonTransferSibling(product);
 
             if (included)
             {
@@ -434,6 +404,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when at least one agreement on the product that is not a transfer is included. The
+        /// Section 54 states and rules share it, so a question is never required while disabled.
+        /// </summary>
+        private static bool HasIncludedNonTransferSibling(Product product)
+        {
+            return product.Agreements != null && product.Agreements.Any(agreement =>
+                agreement.Info.Type != AgreementType.Transfer && agreement.Included);
+        }
 
         public override void Defaults()
         {
